When an invoice cannot be taken over into the KPI book, the error text names it only by its internal ID, and the real cause is often buried. An invoice without lines ends in a technical cast error, and a rejected save says only that something failed. If the rollback fails as well, the first error is lost altogether. For both issued and received invoices, the user should see the invoice number as well as the ID, a readable reason including field or database details, and any rollback problem alongside the original error. Successful transfers must stay as they are.

Both public transfer methods handle a failure in the same way: they roll the transaction back, restore IDKpiDet on the tracked invoice, detach the pending KpiDet rows, and pass the exception to Util.DisplayErrorNoModule with a short text. That text is "Račun ID:" followed by r.ID and nothing more. The handling of data is sound; what is weak is what the user learns from it, and what happens when the rollback itself goes wrong.

The first gap is identification. A person working with invoices knows them by fiscal number or by the supplier's number, not by a database key. The issued side already receives fisBr as a parameter, and the received side has r.Broj on the entity, so the number is at hand in both catch blocks and is simply not used. I keep the ID in front, because it is still the quickest thing to look up in the database, and put the number after it.

The second gap is the invoice without lines. Both amounts come from Sum over a non-nullable decimal, and the existing comment on the issued side says outright that EF throws when there are no rows. The exception is about a null that cannot be cast to a decimal. It is caught and reported, but nobody reading it would guess that the invoice is empty. The received side runs the same kind of sums over RacUlazniDet and has the same problem without even a comment.

I could make the sums tolerate an empty set by going through a nullable decimal and falling back to zero. That would be shorter, but it changes the outcome: an empty invoice would be booked into KPI with zero amounts and linked, where today it is refused. Refusal is the safer result for a book of receipts and expenses, so I keep it and change only the reason given. An Any check just before the sums throws an InvalidOperationException saying that the invoice has no lines and the amounts cannot be calculated.

Take an issued invoice with ID 4821, fiscal number 17/1/1 and no rows in RacDet. Today the first Sum throws the cast error, the method rolls back, shows "Račun ID:4821" with that exception and returns false. Afterwards the check throws first, the text becomes "Račun ID:4821, broj: 17/1/1", the exception carries the sentence about missing lines, and the method still returns false. The database ends up the same in both cases, with no KpiDet row kept for that invoice.

The third gap is the save errors. When EF rejects an entity before sending it, it throws DbEntityValidationException, whose own message only points at a property holding the details. When the database rejects the statement, the outer exception says to look at the inner one. In both situations the useful sentence is one or more levels down, and the present catch blocks do nothing to bring it up.

So I want one place that pulls the detail out. For a validation exception it lists each property name with its error message, one per line. For anything else it takes GetBaseException and, when that is a different object from the caught exception, adds its message. When the caught exception is already the innermost one, nothing is added, since the exception is handed to the display method anyway and repeating its message would be noise. That display method probably shows the message of the exception it gets; whether it also unfolds inner exceptions still has to be checked. If it does, the worst result is one repeated sentence.

As an example, suppose a received invoice with ID 95 and Broj "R-230" fails on save because the database refuses a foreign key. Today the text is "Račun ID:95" and the exception is EF's general update error. Afterwards the first line reads "Račun ID:95, broj: R-230" and the next line holds the database's own message about the constraint, which is what somebody needs in order to correct the data.

The fourth gap is the rollback. tran.Rollback() is the first statement in each catch block and nothing guards it. If the connection has dropped, or the commit failed in a way that already ended the transaction, Rollback can throw in its turn. The new exception then leaves the method, the original one is never displayed, the tracked invoice is not restored and the pending rows are not detached. A caller working through several invoices probably stops there too, instead of getting false for this one and moving on.

I wrap the rollback so that it returns the text of its own failure instead of throwing. The cleanup of tracked state then always runs, which matters because it concerns the context in memory and is needed whether or not the server answered. I do not want to swallow the second failure silently either, so its text goes on a last line that says the rollback did not succeed. Leaving the using block still disposes the transaction, so uncommitted work is not kept alive by this.

The alternative was to drop the explicit rollback and lean on disposal alone. I decide against it because the order matters here: the database work should be undone before an error window is shown, and that window may stay open for a long time while the transaction holds its locks. Keeping the rollback first preserves that order.

The text building belongs in shared private methods, not in the two catch blocks, because both sides need identical rules and the two halves of the class already mirror each other closely enough to drift apart. The existing detach helper is shared in the same way. The line checks stay in their own methods, since they query different tables. The extra Any costs one small query per invoice, which is modest next to the lookups, two sums and two saves already made for each one. The validation exception needs one more namespace from Entity Framework, a library the class already uses.

A few edges deserve care. The number can be null or blank, probably more often on received invoices, and in that case the text should fall back to the plain ID form it has today instead of ending in an empty label. Surrounding spaces in the number are trimmed for the message only; Temeljnica is not touched. The comment on the sums that describes EF throwing on an empty set would mislead once the check stands before it, so it has to be rewritten too.

Tests should pin down an empty invoice on each side: false is returned, no KpiDet remains, IDKpiDet stays null, and the reason mentions missing lines. A following valid invoice on the same context should still transfer with the same amounts as before. For the text itself, the cases worth fixing are a blank number, a validation exception with two errors, a nested exception and a plain one, each with and without a rollback failure. Titles, return values and the signatures of the public methods stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using FenneLia.Model;
 using FenneLia.ModelLocal;
 using FenneLia.Helper;
@@ -69,14 +70,16 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    // A failed rollback must not hide ex or skip the cleanup below, so its text is
+                    // only kept for the message.
+                    string rollbackErr = TryRollback(tran);
                     // After rollback the tracked invoice still holds the ID of the rolled-back
                     // KpiDet. Restoring the original value keeps a later SaveChanges from writing
                     // that link.
                     ctx.Entry(r).Property(x => x.IDKpiDet).CurrentValue = ctx.Entry(r).Property(x => x.IDKpiDet).OriginalValue;
                     // Removes the unsaved KpiDet so the next invoice does not insert it again.
                     DetachPendingKpiDet(ctx);
-                    string msg = "Račun ID:" + r.ID.ToString();
+                    string msg = BuildErrorMsg(r.ID.ToString(), fisBr, ex, rollbackErr);
                     Util.DisplayErrorNoModule(ex, msg, "Preuzimanje IFA U KPI");
                     return false;
                 }
@@ -116,8 +119,13 @@
 
             det.Nadnevak = r.DatIsporuke;
 
-            // Both sums run as separate queries over the invoice lines. With no lines, EF's Sum on
-            // a non-nullable decimal throws, which IFAToKpi catches and reports.
+            // With no lines, EF's Sum on a non-nullable decimal throws a cast error that says
+            // nothing about the invoice. Such an invoice is refused here with a readable reason,
+            // which IFAToKpi catches and reports.
+            if (!ctx.RacDet.Any(x => x.IDRac == r.ID))
+                throw new InvalidOperationException("Račun nema stavki, iznosi za KPI ne mogu se izračunati.");
+
+            // Both sums run as separate queries over the invoice lines.
             decimal primKnj = ctx.RacDet.Where(x => x.IDRac == r.ID).Sum(x => x.PrimRac);
             decimal primPdv = ctx.RacDet.Where(x => x.IDRac == r.ID).Sum(x => x.PrimPor);
 
@@ -164,10 +172,10 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    string rollbackErr = TryRollback(tran);
                     ctx.Entry(r).Property(x => x.IDKpiDet).CurrentValue = ctx.Entry(r).Property(x => x.IDKpiDet).OriginalValue;
                     DetachPendingKpiDet(ctx);
-                    string msg = "Račun ID:" + r.ID.ToString();
+                    string msg = BuildErrorMsg(r.ID.ToString(), r.Broj, ex, rollbackErr);
                     Util.DisplayErrorNoModule(ex, msg, "Preuzimanje UFA U KPI");
                     return false;
                 }
@@ -205,6 +213,11 @@
 
             det.Nadnevak = r.DatIsporuke;
 
+            // As for issued invoices, an invoice without lines is refused with a readable reason
+            // before Sum can fail on it.
+            if (!ctx.RacUlazniDet.Any(x => x.IDRacUlazni == r.ID))
+                throw new InvalidOperationException("Račun nema stavki, iznosi za KPI ne mogu se izračunati.");
+
             decimal primKnj = ctx.RacUlazniDet.Where(x => x.IDRacUlazni == r.ID).Sum(x => x.PrimRac);
             decimal primPdv = ctx.RacUlazniDet.Where(x => x.IDRacUlazni == r.ID).Sum(x => x.PrimPor);
 
@@ -243,6 +256,64 @@
                 e.State = EntityState.Detached;
         }
 
+        /// <summary>
+        /// Rolls the transaction back and returns null, or returns the error text when the rollback
+        /// itself fails, for example on a dropped connection. It does not pass that error on, so
+        /// the caller can still clean up and report what went wrong first.
+        /// </summary>
+        private string TryRollback(DbContextTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for an invoice that was not transferred: its ID, its number when
+        /// there is one, the detail behind the exception and a failed rollback, if any.
+        /// </summary>
+        private string BuildErrorMsg(string idRac, string brRac, Exception ex, string rollbackErr)
+        {
+            string msg = "Račun ID:" + idRac;
+            if (!string.IsNullOrWhiteSpace(brRac))
+                msg += ", broj: " + brRac.Trim();
+
+            string detail = GetErrorDetail(ex);
+            if (detail != "")
+                msg += Environment.NewLine + detail;
+
+            if (rollbackErr != null)
+                msg += Environment.NewLine + "Poništavanje transakcije nije uspjelo: " + rollbackErr;
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns what the message of the exception itself leaves out: the validation errors by
+        /// property, or the message of the innermost exception. Empty when there is nothing to add.
+        /// </summary>
+        private string GetErrorDetail(Exception ex)
+        {
+            var valEx = ex as DbEntityValidationException;
+            if (valEx != null)
+            {
+                var errors = valEx.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+                return string.Join(Environment.NewLine, errors);
+            }
+
+            // EF wraps database errors, and only the innermost one names the constraint or column.
+            Exception root = ex.GetBaseException();
+            return root == ex ? "" : root.Message;
+        }
+
         private bool IsGotovinski(RacUlazni r)
         {
             // NP values 0, 1 and 2 count as cash, and every other value is booked as transfer.
